An anchor check result should keep the collections it was given. Today the bolt moment forces, the alpha coefficients for the design anchorage length and the three anchor ID lists all stay tied to the collection the calculator handed over. If that collection is cleared, refilled or overwritten for the next anchor, a finished result silently starts reporting the other anchor's numbers. Each of these five values should stay as it was when assigned, whatever later happens to the caller's collection. Code that fills a collection only after assigning it will notice the difference. Unset or null values must still read as null.

The record is meant to describe one anchor check, but five of its values are only borrowed. BoltMomentForces, CoefficientsAlphaForDesignAnchorageLength_EN, ListOfAncAnchorIDs, ListOfAvcAnchorIDs and ListOfBlowOutAnchorIDs are plain auto-properties of reference type, so the setter stores whatever reference it receives. The comment on BoltMomentForces even says so: later changes to the caller's list change what the record reports. For a working context that may be tolerable; for a result that is read after the calculation has moved on, it is a defect.

The damage is quiet because nothing throws. Suppose a calculator keeps one list of moments, puts 1.5 and 2.0 in it, and assigns it to BoltMomentForces on the record for a first anchor. It then clears the list, adds 3.0 and assigns it to a second record. With the present property both records hold the same list, so the first one now reports a single moment of 3.0. With a copy taken in the setter, the first record still reports 1.5 and 2.0 and the second reports 3.0.

The array behaves the same way, only element by element. If a caller assigns an array holding 1.0 and 0.7 to CoefficientsAlphaForDesignAnchorageLength_EN and then writes 1.0 into the second slot while preparing another case, the record reads 1.0 and 1.0 today. Once the setter clones the array, it keeps 1.0 and 0.7. An anchorage length explained with the wrong coefficients is exactly the sort of error that a reader of the result has no means of spotting.

I want the fix in the setters and not in the calculators. The AISC calculator creates these records directly, the EN anchor calculator fills the same kind of context with its own values, and a further result class derives from this one. Asking every writer to remember a fresh list per anchor leaves the weakness where it is and relies on discipline in several projects. The record is the one place that all of them pass through.

Copying in the getter is the other obvious spot, and I reject it. It would protect the stored data from readers, but the stored reference would still be the caller's, so a reused list would still leak in. It would also break any code that reads the property and then adds to it, because the addition would land in a throwaway copy. With the copy made on assignment, the getter hands back the stored collection itself, so adding an ID through the record, or writing a coefficient by index through it, still takes effect.

Exposing read-only collections would be stricter still, but the property types are IList and a double array, and the record is handed on as IAnchorFormulasContext. Changing those types would probably ripple into the interface and its readers, for a protection that this problem does not need. I keep the names, types and public accessors as they are, so every existing assignment and read still compiles.

Null needs care. All five properties start as null, and the comments tell readers to expect that for the moments, the coefficients and the ID lists. Both the List constructor and a call to Clone would throw on null, so each setter has to pass null straight through. I do not want to turn null into an empty collection either: a reader may well use null to tell a check that never ran from one that found nothing, and that distinction should survive. An empty list, in turn, is copied as an empty list.

There is one pattern that changes meaning, and it deserves a look before this goes in: code that assigns an empty list or a blank array first and then fills it through its own local variable. Today those late values show up in the record; afterwards they do not. Such code has to fill before assigning, or fill through the property. I still have to check the calculators for it. A smaller effect is that an array of IDs assigned to one of the IList properties reads back as a List, so nothing should cast it back to an array.

The comments have to move with the behaviour. The opening text claims that every member is an auto-property and that the class has no logic of its own, which stops being true, and the BoltMomentForces comment describes the very sharing I am removing. The opening text should also say that nested result objects remain shared, because I copy only collections of plain numbers, where a shallow copy is a complete one, and I do not want to suggest a wider guarantee.

Tests should pin the behaviour for each of the five properties: assign a collection, alter the original, and expect the record to be unchanged. One more case should reuse a single list across two records and expect different contents in each. Beyond that, null in must give null out, a new record must read null, and an item added through the property must be there on the next read. That last case guards against someone later moving the copy into the getter.

@@ -1,7 +1,10 @@
 /*
- * Holds the values one anchor check produces, with no logic of its own: every member is a public
- * auto-property with a getter and a setter, so nothing is computed, checked or kept consistent
- * here. Through BoltCheckResDataExt it also carries that class's members, and it is handed on as
+ * Holds the values one anchor check produces. Every member is a public property with a getter and
+ * a setter, and nothing is computed, checked or kept consistent here. The one thing the class does
+ * itself is copy the lists and the array assigned to the properties declared here, so a calculator
+ * can reuse its working collections for the next anchor without altering a finished record. Nested
+ * result objects are not copied and remain shared with whoever assigned them.
+ * Through BoltCheckResDataExt it also carries that class's members, and it is handed on as
  * IAnchorFormulasContext. Code that fills it must write each value before anything reads the
  * record through that interface, because an unwritten property returns the language default. The
  * setters take any value, including negative numbers or NaN.
@@ -26,6 +29,13 @@
 	/// </summary>
 	public class AnchorCheckResDataExt : BoltCheckResDataExt, IAnchorFormulasContext
 	{
+		// Collections owned by this record; the setters fill them with copies.
+		private IList<double> boltMomentForces;
+		private double[] coefficientsAlphaForDesignAnchorageLength_EN;
+		private IList<int> listOfAncAnchorIDs;
+		private IList<int> listOfAvcAnchorIDs;
+		private IList<int> listOfBlowOutAnchorIDs;
+
 		/// <summary>
 		/// Each double property from here down starts at 0.0 in a new record. Since 0 is also a
 		/// possible result, a reader cannot tell from the value alone whether a calculator wrote it
@@ -127,11 +137,15 @@
 		public double BoltMomentForce { get; set; }
 
 		/// <summary>
-		/// Starts as null, so readers must check for null before enumerating. Because the setter
-		/// keeps the caller's list rather than a copy, later changes to that list change what this
-		/// record reports.
-		/// </summary>
-		public IList<double> BoltMomentForces { get; set; }
+		/// Starts as null, so readers must check for null before enumerating. The setter stores a
+		/// copy, so later changes to the caller's list do not change what this record reports; fill
+		/// the list before assigning it, or add to it through this property.
+		/// </summary>
+		public IList<double> BoltMomentForces
+		{
+			get { return boltMomentForces; }
+			set { boltMomentForces = value == null ? null : new List<double>(value); }
+		}
 
 		public double BoltShearResistance_EnF1vbRd { get; set; }
 
@@ -175,9 +189,14 @@
 
 		/// <summary>
 		/// Starts as null. Neither its length nor its contents are fixed or checked here, so
-		/// readers cannot assume any count of entries.
-		/// </summary>
-		public double[] CoefficientsAlphaForDesignAnchorageLength_EN { get; set; }
+		/// readers cannot assume any count of entries. The setter stores a copy of the array, so
+		/// entries the caller overwrites afterwards do not reach this record.
+		/// </summary>
+		public double[] CoefficientsAlphaForDesignAnchorageLength_EN
+		{
+			get { return coefficientsAlphaForDesignAnchorageLength_EN; }
+			set { coefficientsAlphaForDesignAnchorageLength_EN = value == null ? null : (double[])value.Clone(); }
+		}
 
 		public double CoeffK1ConeBreakOut { get; set; }
 
@@ -357,13 +376,26 @@
 
 		/// <summary>
 		/// The three ID lists (Anc, Avc, BlowOut) hold int values and may be null. The class does
-		/// not reject duplicate IDs or keep the lists in any order.
-		/// </summary>
-		public IList<int> ListOfAncAnchorIDs { get; set; }
-
-		public IList<int> ListOfAvcAnchorIDs { get; set; }
-
-		public IList<int> ListOfBlowOutAnchorIDs { get; set; }
+		/// not reject duplicate IDs or sort the lists. Each setter stores a copy, so a list reused
+		/// for another anchor leaves this record as it was.
+		/// </summary>
+		public IList<int> ListOfAncAnchorIDs
+		{
+			get { return listOfAncAnchorIDs; }
+			set { listOfAncAnchorIDs = value == null ? null : new List<int>(value); }
+		}
+
+		public IList<int> ListOfAvcAnchorIDs
+		{
+			get { return listOfAvcAnchorIDs; }
+			set { listOfAvcAnchorIDs = value == null ? null : new List<int>(value); }
+		}
+
+		public IList<int> ListOfBlowOutAnchorIDs
+		{
+			get { return listOfBlowOutAnchorIDs; }
+			set { listOfBlowOutAnchorIDs = value == null ? null : new List<int>(value); }
+		}
 
 		/// <summary>
 		/// The tension and shear modification factors are independent numbers; setting one does not
